A synchronized parameter hands out whatever the configuration parses to, even when the number or text makes no sense for the code that reads it. A mistyped negative interval replaces a sensible default, and each caller has to guard itself.

Let the owner of a parameter optionally state which values are acceptable. An unacceptable configured value must not take effect: the last good value, or the default, stays in force, and callers can ask whether that has happened. A default that fails its own rule should be rejected at construction. Parameters declared without a rule keep behaving as today.

Reading a parameter goes through GetValue, which hands the _value field by ref to the parser and then switches the getter to the cached one. Whatever the parser writes is therefore the value from that moment on. The only judgement made on the configured text is whether the converter can turn it into a T. A number that converts cleanly but is useless to its reader gets through, and it overwrites the default the owner chose.

This matters for the way parameters are used in the program. The position manager declares "15002_maxAgeSeconds" with Convert.ToInt32 and a default of 120, and the system configuration checker multiplies interval parameters by 1000 and passes the result to a timer's Change. Convert.ToInt32 accepts "-5" as readily as "120". A negative interval times 1000 is probably an argument the timer refuses with an exception, and a zero makes it fire at once. Neither is what someone who supplied a default has in mind.

One could push the rule into the converter, since the owner already supplies it. But a Converter<string, T> can only return a T or throw. Returning the default from inside it would mean repeating the default there and would lose the last good value, and what the parser does with an exception from the converter is something I would still have to check. Guarding at every read is the other option, and it spreads one rule over many places. The class already owns the default, the last value and the moment of parsing, so the rule belongs here, as a Predicate<T> given next to the default.

I want refusal to behave like the case the class already has words for: when the parser leaves its target unassigned, the default or last value is kept. A refused value should end the same way. To get there GetValue has to stop giving the field itself to the parser, because by the time I could test the result the old value would be gone. A local that starts out as a copy of _value does the job: an unassigned parse still yields the old value, and only an accepted result is copied back into the field.

Take the maximum age with its default of 120 and a configured "-5". Under the present lines the parser writes -5 into _value and Value returns -5. With a rule that demands a positive number, the local becomes -5, the rule says no, _value stays 120 and Value returns 120. If the configuration is later corrected to "300" and the parameter is invalidated, the next read parses again, 300 passes, and Value returns 300. Should a "0" arrive after that, 300 stays in force rather than 120, since it is the last accepted value.

Silently ignoring a configured value would be confusing on its own, so the owner needs a way to find out. I add IsValueRefused, a boolean that belongs to the most recent parse. It calls the current getter before it answers; otherwise a caller asking before the first read, or just after an invalidation, would get a stale false or true. In the example it is true while "-5" is configured and false once 300 has been taken. It costs nothing extra when the value is already cached.

The default needs a decision of its own. It is what a refused value falls back to, so if it fails the rule, Value could return something the owner has declared unusable. It would also blur the flag: an unconfigured parameter leaves the local at the default, the rule would reject that, and IsValueRefused would claim a configured value had been turned down when there was none. I therefore test the default in the constructor and throw an ArgumentException naming the parameter. The test comes first, because the constructor also picks an invalidation event, and an object that failed to construct should not stay hooked to it.

Existing declarations must not notice any of this. The four-argument constructor stays with the same signature and passes null as the rule to a new five-argument one. Null means everything is accepted: the default is not tested, the flag is always false and each parsed value goes into the field. An overload also leaves the current calls alone, including those that pass Convert.ToInt32 or Convert.ToBoolean as method groups, because the argument count alone keeps the two constructors apart.

There is one fine difference even without a rule. If a parser assigned its target and then threw, the present lines would leave the new value in the field, whereas the local is simply dropped. The exception reaches the caller either way and the getter is not switched, so the next read parses again. The same holds if the rule itself throws: _value is untouched and the parameter is not marked as cached. I consider that the better outcome and see no reason to catch anything here.

Apart from the constructor's test of the default, the rule runs only when a parse runs, not on every read, so it should depend on the value alone. For a mutable T such as a list, someone could change the contents after acceptance and nothing would test it again. That matches how the cached value is handed out now, and copying values would go well beyond this need. The comment in GetValue about the field being passed by ref stops being true and has to be rewritten, and the header should mention the rule.

Tests should pin down a parameter without a rule returning a parsed -5 as it does now, then one with a rule returning its default for -5 and reporting the refusal. After an invalidation, an acceptable value must be returned and the flag cleared, and a later bad value must leave that one in force. A parameter that is not configured at all must not report a refusal. Two more cases are worth having: asking IsValueRefused before Value was ever read, and constructing with a default that breaks the rule, which must throw.

@@ -3,7 +3,8 @@
  * result is cached until the matching parameters event fires. The constructor picks a parser and
  * an invalidation event from the ParameterType. Value calls the current getter, which is either
  * GetValue (parse, then switch to the cache) or GetCachedValue. Invalidate swaps GetValue back in,
- * so the next read parses again.
+ * so the next read parses again. An optional rule can refuse a parsed value; the last accepted
+ * value, or the default, then stays in force and IsValueRefused tells so.
  */
 namespace CompactUtilities.SynchronizedParameters
 {
@@ -18,15 +19,41 @@
 
 		private readonly Converter<string, T> _convert;
 
+		// Null when every parsed value is accepted.
+		private readonly Predicate<T> _isAcceptable;
+
 		private readonly string _name;
 
 		private readonly ParameterType _type;
 		private T _value;
+		// Outcome of the most recent parse.
+		private bool _isValueRefused;
 		private ValueGetter _valueGetter;
 		private ValueParser _parserValue;
 
+		/// <summary>
+		/// Creates a parameter that accepts every value the converter can produce.
+		/// </summary>
 		public SynchedParameter(string name, Converter<string, T> convert, ParameterType type, T defaultValue)
+			: this(name, convert, type, defaultValue, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a parameter whose parsed values only take effect when isAcceptable returns true
+		/// for them. A refused value leaves the last accepted value, or the default, in force.
+		/// The default has to be acceptable itself. Null accepts every value.
+		/// </summary>
+		public SynchedParameter(string name, Converter<string, T> convert, ParameterType type, T defaultValue, Predicate<T> isAcceptable)
+		{
+			// Tested before anything else, so that a failed construction leaves no event
+			// subscription behind.
+			if (isAcceptable != null && !isAcceptable(defaultValue))
+			{
+				throw new ArgumentException("default value not acceptable for parameter : " + name, "defaultValue");
+			}
+
+			_isAcceptable = isAcceptable;
 			_name = name;
 			_convert = convert;
 			_type = type;
@@ -70,6 +97,20 @@
 			get { return _type; }
 		}
 
+		/// <summary>
+		/// True when the configured value was refused, so that Value returns the last accepted
+		/// value or the default instead.
+		/// </summary>
+		public bool IsValueRefused
+		{
+			get
+			{
+				// Does a pending parse first, so the answer always belongs to the current Value.
+				_valueGetter();
+				return _isValueRefused;
+			}
+		}
+
 		public T Value
 		{
 			get { return _valueGetter(); }
@@ -77,9 +118,16 @@
 
 		private T GetValue()
 		{
-			// The field is passed by ref, so the parser writes straight into it; if the parser
-			// leaves it unassigned, the default or last value is kept.
-			_parserValue.Invoke(_name, _convert, ref _value);
+			// The parser writes into a local, so a value can be refused before it takes effect; if
+			// the parser leaves it unassigned, the default or last value is kept.
+			T parsed = _value;
+			_parserValue.Invoke(_name, _convert, ref parsed);
+
+			_isValueRefused = _isAcceptable != null && !_isAcceptable(parsed);
+			if (!_isValueRefused)
+			{
+				_value = parsed;
+			}
 
 			// From here on, reads return the cached field without parsing until Invalidate runs.
 			_valueGetter = GetCachedValue;
